When a direct cost schedule line has both an item resource and a cost estimate, the message raised for it says which line is affected, but its details are always empty. The user has to open the line to find out which resource and which estimate clash.

Callers that know those two names should be able to supply them and have them appear in the details, resource first, with a blank name left out. Details must survive cloning, including for messages restored from storage. Callers that supply only the line number and entity id must get the same message as today.

The message exists to report a conflict between two assignments on one schedule line, yet it only identifies the line. The constructor that takes `lineNumber` and `entityId` formats `ScheduleItemHasItemResourceAndCostEstimate` with the line label and then passes `string.Empty` in the details position. So the slot meant for supporting information is there, and this type never fills it. The two facts a user needs to resolve the conflict, which resource and which estimate, have no way in.

The caller I know of passes `item.LineNumber` and `item.Id` and nothing else. That call has to keep compiling and has to keep producing empty details. I therefore want a separate overload next to the two-argument constructor, not extra parameters on it. Optional parameters would compile for that caller too, but they would change the signature for anything already built against it, and an overload makes the choice between naming the conflict and not naming it clear at the call site.

The next question is what to put in the details. A sentence such as "resource X conflicts with estimate Y" would need words, and the words in this message come from `ProjectMessageTypeResources`. I don't want an English literal sitting beside text that comes from a resource class, and a new resource entry would live in another file. The two names need no translation, so joining them with a neutral separator is enough: the message text already says that one is an item resource and the other a cost estimate. Keeping the order fixed, resource first, matches the order in which the resource key itself names them.

The JSON constructor also accepts `childEntityName` and `costEstimateLineNumber`, which look like possible homes for this information. I am leaving them alone. Filling them would mean going through the long base constructor and choosing values for `level`, `calculationsPrevented` and `consolidateSimilarMessages`, which the short base call settles by itself today. If I guessed any of those wrongly, the message would behave differently for reasons unrelated to the names. The details argument is already part of the short call, so it carries no such risk.

Cloning is where this could quietly go wrong. `CloneProjectMessage` builds a new message from `LineNumber` and `EntityId` only, which loses nothing of the details as long as they are always empty. Once they can hold names, a clone would drop them. The clone therefore needs the finished details string. I keep it in a private readonly field and add a private constructor that takes that string directly, and both public constructors and the clone go through it. The formatting of the main text then stays in one place, and the clone still formats it afresh as it does now.

A restored message takes a different path. The JSON constructor hands `errorDetails` to the base but would leave my field at its initial value, so cloning a loaded message would lose the names again. Setting the field from the same parameter closes that gap. It also means that a stored message that already has non-empty details, however it got them, now keeps them when cloned, where today they come out empty. That is the intended behaviour, and it is the one difference that does not depend on using the new overload. A null `errorDetails` becomes an empty string in the field, so the clone of such a message gets empty details exactly as before, while the base still receives the null untouched.

I store the joined string and not the two names because a loaded message only brings back the string. Splitting it again would be unreliable, since a name may contain the separator itself. A private field is also something Json.NET leaves out by default, so the saved shape should not grow a new member. The base class probably exposes the details as a property as well, but I would sooner not depend on its name or accessibility from here when the field does the job.

Take line 7 with a resource called "Excavator 20t" and an estimate called "Earthworks". Under the present lines the only possible call passes 7 and the id, and the details are an empty string. With the new overload the details are "Excavator 20t / Earthworks", and a clone carries the same string. If the estimate name is null or only spaces, the details are "Excavator 20t" with no dangling separator. If both names are blank, the result is an empty string, the same as the two-argument constructor gives. Names are trimmed before joining so stray spaces do not blur the separator.

Tests should pin four things. The two-argument constructor still yields empty details. The overload yields the joined names in order, with each of the two names left blank in turn. A clone keeps the details, both for a freshly built message and for one that has been through a JSON round trip. The main text is identical whichever public constructor is used.

One matter still has to be checked outside this class: whether anything groups or compares messages by their details. If so, two messages for the same line would probably count as different once one of them carries names. That can only arise when a caller opts into the overload, so it doesn't affect existing behaviour, but it is worth looking at before the calculator starts passing names.

@@ -1,8 +1,9 @@
 /*
  * Flags a direct cost schedule line that has both an item resource and a cost estimate, with a
- * Highlight action on that line. The public constructor builds the text from a resource with the
- * line label nested inside it. The JSON constructor restores a stored message field by field. The
- * default level is DoNotRaise, and a clone is rebuilt from the line number and entity id only.
+ * Highlight action on that line. The public constructors build the text from a resource with the
+ * line label nested inside it, and one of them also names the resource and the estimate in the
+ * details. The JSON constructor restores a stored message field by field. The default level is
+ * DoNotRaise, and a clone is rebuilt from the line number, entity id and details.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -20,6 +21,16 @@
     public class DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage : DirectCostScheduleProjectMessageWithLineNumber
     {
         /// <summary>
+        /// Stands between the two names in the details. It holds no words, so it needs no resource.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// The details as passed to the base, kept so that a clone can repeat them. Never null.
+        /// </summary>
+        private readonly string _details = string.Empty;
+
+        /// <summary>
         /// Sets nothing of its own.
         /// </summary>
         public DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage()
@@ -32,18 +43,41 @@
         /// </summary>
         public DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(int? lineNumber,
                                                                                   Guid entityId)
+            : this(lineNumber, entityId, string.Empty)
+        { }
+
+        /// <summary>
+        /// Same message, with the conflicting item resource and cost estimate named in the details,
+        /// resource first. A blank name is left out.
+        /// </summary>
+        public DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(int? lineNumber,
+                                                                                  Guid entityId,
+                                                                                  string itemResourceName,
+                                                                                  string costEstimateName)
+            : this(lineNumber, entityId, JoinNames(itemResourceName, costEstimateName))
+        { }
+
+        /// <summary>
+        /// Takes the finished details text. Shared by the public constructors and the clone.
+        /// </summary>
+        private DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(int? lineNumber,
+                                                                                   Guid entityId,
+                                                                                   string details)
             : base(ProjectMessageSource.DirectCostSchedule,
                    ProjectMessageViewAction.Highlight,
                    ProjectMessageTypeResources.ScheduleItemHasItemResourceAndCostEstimate.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)),
-                   string.Empty,
+                   details,
                    entityId,
                    lineNumber,
                    lineNumber.ToString())
-        { }
+        {
+            _details = details;
+        }
 
         /// <summary>
         /// Used by Json.NET when deserializing. Parameters bind by name and go to the base
         /// unchanged, so a stored level or text is kept as saved rather than worked out again.
+        /// The details are also remembered here for a later clone.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(
@@ -76,7 +110,9 @@
                   costEstimateLineNumber: costEstimateLineNumber,
                   viewTarget: viewTarget,
                   consolidateSimilarMessages: consolidateSimilarMessages)
-        { }
+        {
+            _details = errorDetails ?? string.Empty;
+        }
 
         /// <summary>
         /// DoNotRaise is the default level for this type.
@@ -88,9 +124,25 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Only LineNumber and EntityId are carried over; the text is formatted afresh in the
-        /// constructor.
+        /// Only LineNumber, EntityId and the details are carried over; the text is formatted afresh
+        /// in the constructor.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(LineNumber, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(LineNumber, EntityId, _details);
+
+        /// <summary>
+        /// Example: "Crane" and "Lifting" give "Crane / Lifting"; "Crane" and a blank give "Crane".
+        /// </summary>
+        private static string JoinNames(string itemResourceName, string costEstimateName)
+        {
+            var names = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(itemResourceName))
+                names.Add(itemResourceName.Trim());
+
+            if (!string.IsNullOrWhiteSpace(costEstimateName))
+                names.Add(costEstimateName.Trim());
+
+            return string.Join(NameSeparator, names);
+        }
     }
 }
